Saving and loading the XML settings parts is harder to follow than it should be. SaveToFile keeps a flag that claims to say whether the content changed, yet it is set on every successful call, so the check on it never decides anything. The rule for the default file name is also spelled out separately for saving and for loading, and the two could drift apart until a saved part is no longer found. Simplify this so that the code says what it does and the naming rule exists once. File names, file content, return values and exceptions must stay as they are.

SaveToFile declares bContentChanged as false, sets it to true as the last statement of the try block, and then tests it together with proj before touching the project. The name suggests that the value depends on whether the file was rewritten. It does not: the assignment sits after the block that calls File.WriteAllText, not inside it, so it runs whether or not the file was written. The comment above the assignment admits as much.

The only way to miss that assignment is an exception inside the try. There is a finally but no catch, so the exception leaves the method and the later test is never reached. Whenever the condition is evaluated, bContentChanged is therefore true and only proj != null matters. The method ends by returning the same flag, which at that point can only be true.

The tempting alternative is to make the flag honest by setting it only when the file is rewritten. That would change results: a second save of an unchanged part would return false, and the project step would be skipped for a file that exists on disk but is perhaps not in the project yet. The AspNetCore wizard calls SaveToFile with a project and "None" for several parts and ignores the return value, so it would lose the project step without any sign. I want the behaviour kept, so the flag goes and the method returns true, with a short comment saying why that is enough.

The try and finally exist only to dispose the XmlWriter, yet they enclose the naming, the comparison and the write as well. The writer is needed only while s.Serialize runs. A using block around that one call does the same disposal on success and on failure, needs no null test, and lets the rest of the method sit at the outer level. An exception from serialization still propagates before any file is written.

This moves one thing in time: strbld.ToString() is called today while the writer is still open, and afterwards it is called once the writer has been disposed. That is safe. The serializer flushes the writer when it finishes, so the text is already complete today, and closing a writer whose root element is closed adds nothing to the StringBuilder. Reading the text after disposal is also the more natural order, since it does not lean on that flush. The string compared and written stays the same, which matters because settings files from earlier runs must still compare as equal.

The second awkward spot is the default file name. SaveToFile replaces a null or empty strFileName with t.Name + ".xml", and LoadFromFile<T> does the same with type.Name, by way of a strTypeName local that has no other purpose. These two must agree, or a part saved without a name cannot be read back without one. I put the rule in a private static method on InfoBase, GetFileNameOrDefault, which takes the type and the requested name. Being private, it adds nothing that derived parts or callers can see, and a method does not influence what XmlSerializer writes.

The type passed in must stay different on each side. Saving uses the runtime type from info.GetType(), while loading uses typeof(T), because there is no instance yet. Passing the type as an argument keeps that distinction plain. In SaveToFile I still assign the result back to strFileName and do not fold it into the Path.Combine call, because the build action step further down probably needs the resolved name as well. In LoadFromFile the full path is all that the existence check and the StreamReader use, so there the call can go straight into Path.Combine.

Take an InfoReport saved with strPath "C:\Work", a null strFileName and no project, when an identical file is already there. Today strFileName becomes "InfoReport.xml", strTarget becomes "C:\Work\InfoReport.xml", the write is skipped, bContentChanged is set to true anyway and true comes back. With the new lines the helper gives "InfoReport.xml", the target is the same, the write is skipped and the method returns true. If the name is "custom.xml", both versions leave it alone and use "C:\Work\custom.xml".

On the loading side, LoadFromFile<InfoReport> with "C:\Work" and an empty name looks for "C:\Work\InfoReport.xml" before and after. A name made only of spaces counts as given in both versions, since the test remains String.IsNullOrEmpty; I do not want to widen it here. A null strPath still makes Path.Combine throw, and in SaveToFile that still happens after serialization, so a part that cannot be serialized fails with the same exception first.

A test should pin the points that this cleanup could disturb. Saving a part twice without a name should return true both times and leave the file's last write time alone on the second call. Loading it back without a name should give a part, which ties the two uses of the naming rule together. An explicit name should be used unchanged by both methods. A part whose serialization throws should let the exception through and create no file. The project step needs a stand-in for the EnvDTE project, so at the least I would check by hand that an unchanged file is still added to it.

@@ -336,6 +336,15 @@
         #region Save Load
         public virtual void OnDeserialized() { }
 
+        /// <summary>
+        /// Naming rule shared by saving and loading: a null or empty strFileName becomes the name
+        /// of the type plus .xml, any other name is used as it is.
+        /// </summary>
+        static private string GetFileNameOrDefault(Type type, String strFileName)
+        {
+            return String.IsNullOrEmpty(strFileName) ? type.Name + ".xml" : strFileName;
+        }
+
 
         /// <summary>
         /// Serializes info with an XmlSerializer for its runtime type into a string and writes it
@@ -346,49 +355,31 @@
         static public bool SaveToFile(EnvDTE.Project proj, String strPath, String strFileName, String strAction, InfoBase info)
         {
             XmlSerializer s;
-            XmlWriter writer = null;
             StringBuilder strbld;
             string strTarget, strTargetRel;
-            bool bContentChanged = false;
 
             Type t = info.GetType();
             s = new XmlSerializer(t);
             strbld = new StringBuilder();
             
-            try
+            using (XmlWriter writer = XmlWriter.Create(strbld))
             {
-                writer = XmlWriter.Create(strbld);
                 s.Serialize(writer, info);
-
-                if (String.IsNullOrEmpty(strFileName))
-                {
-                    strFileName = t.Name + ".xml";
-                }
-
-                strTarget = Path.Combine(strPath, strFileName);
-                strTargetRel = strbld.ToString();
-
-                // The file is written only when it is missing or Utility.IsFileContentTheSame
-                // reports a difference, so an identical file is left untouched.
-                if (!File.Exists(strTarget) ||
-                    !Utility.IsFileContentTheSame(strTarget, strTargetRel))
-                {
-                    File.WriteAllText(strTarget, strTargetRel);
-                }
-
-                // Reached on every run that gets this far without an exception, whether or not the
-                // file was rewritten, so any successful call returns true and updates the project.
-                bContentChanged = true;
             }
-            finally
+
+            strFileName = GetFileNameOrDefault(t, strFileName);
+            strTarget = Path.Combine(strPath, strFileName);
+            strTargetRel = strbld.ToString();
+
+            // The file is written only when it is missing or Utility.IsFileContentTheSame
+            // reports a difference, so an identical file is left untouched.
+            if (!File.Exists(strTarget) ||
+                !Utility.IsFileContentTheSame(strTarget, strTargetRel))
             {
-                // The writer is disposed even when serialization throws; the exception then
-                // propagates, and nothing is added to the project.
-                if (writer != null)
-                { writer.Dispose(); }
+                File.WriteAllText(strTarget, strTargetRel);
             }
 
-            if (bContentChanged && proj != null)
+            if (proj != null)
             {
                 HelperDTE.AddFileToProject(proj, strTarget);
                 if (!String.IsNullOrEmpty(strAction))
@@ -397,7 +388,9 @@
                 }
             }
 
-            return bContentChanged;
+            // Failures leave this method as exceptions, so a normal return always means success,
+            // whether or not the file was rewritten.
+            return true;
         }
 
         /// <summary>
@@ -427,17 +420,9 @@
             XmlSerializer s;
             XmlReader reader;
             StreamReader strReader;
-            string strTypeName;
             Type type = typeof(T);
 
-
-            strTypeName = type.Name;
-            if (String.IsNullOrEmpty(strFileName))
-            {
-                strFileName = strTypeName + ".xml";
-            }
-
-            strFileName = Path.Combine(strPath, strFileName);
+            strFileName = Path.Combine(strPath, GetFileNameOrDefault(type, strFileName));
             if (File.Exists(strFileName))
             {
                 using (strReader = new StreamReader(strFileName, true))
